The level reader accepts `fogColors` either as separate entries or as one packed block, but the writer only ever emits separate entries, repeating the field header for every colour. The scenario writer does the same for `position`, `rotation` and `scale`. A caller who wants the more compact packed form has no way to ask for it. Let a caller request it for a single serialization by supplying `ConfigSerializer.PackedNumericLists` as the `Context` of the `SerializationContext`, covering those four lists. Packing must never make a list larger, and anyone who does not ask must get exactly today's bytes.

The level writer walks `fogColors` and, for each value, writes a header for field 0x12 as a varint and then the value. The comment there says so and adds that the matching reader accepts a packed block too. So the read side already understands two encodings, while the write side can only produce one of them. The scenario writer has the same shape three times over, for `position`, `rotation` and `scale`, each float going out as its own Fixed32 entry.

The cost is a repeated header. Field 18 needs a two-byte header, so every fog colour carries two bytes of overhead whatever its value. Fields 12, 13 and 14 have one-byte headers, so each float takes five bytes, which agrees with the figure in the existing comment. In packed form the header appears once, followed by a length and the bare values.

Take `fogColors` holding 1, 2 and 3. Today the bytes are 90 01 01, 90 01 02, 90 01 03, nine in total. Packed, the header becomes (18 << 3) | 2 = 146, which is 92 01 on the wire, then a length of 03, then 01 02 03. That is six bytes. If a colour is a negative int32, the value itself takes ten bytes in either form, so three such colours go from 36 bytes to 33; only the headers shrink.

Take a `position` of 1.5, 0 and -2. Today it is three entries that each start with 65 hex, fifteen bytes in all. Packed, it is 62 hex for the header, 0C for a length of twelve, then the twelve data bytes, so fourteen. The gain per scenario is modest, and I don't want to pretend otherwise, but it applies to each of the three float lists in every scenario that fills them.

I can't simply switch the writer over. Existing callers create a `ConfigSerializer` and call `Serialize` on a stream, and whatever reads that output may depend on the present encoding. The unpacked form therefore has to remain the default, with packing something a caller asks for.

The question is how the request reaches these methods. They are private and static and receive only the object and the writer, so an instance property on the serializer would not be visible to them. A static switch would be visible, but it would affect every serialization in the process at once, including one that is half finished on another thread. The program keeps one shared static serializer for handling responses, so process-wide state is a poor fit.

The writer already carries what I need. protobuf-net lets a caller pass a `SerializationContext` to `Serialize`, and the writer exposes it through its `Context` property, whose own `Context` member is an arbitrary object. I can publish one marker object, `PackedNumericLists`, and compare by reference. The choice then lasts for exactly one call. A caller who passes no context, or who uses that slot for some other object, fails the comparison and stays on the unpacked path.

Packing isn't always a win. One float costs five bytes unpacked but six packed, because the length byte buys nothing. One fog colour of 1 costs three bytes unpacked and four packed. With two floats the forms tie at ten bytes, and with more values packed is smaller. So the condition also requires a count above one, which keeps the promise that asking for packing never enlarges a list. A reader that accepts packed blocks for a repeated field should accept a lone entry as well, and the comments on the field 18 reader describe both forms.

An empty list writes nothing today because the loop body never runs. With the count condition it takes the unpacked branch, and the loop again does nothing, so no header with a zero length appears. The null checks stay at the call sites as they are now, so a null list never reaches the helpers.

On the library side, a packed block is a String-typed header, a sub-item, and a call to `SetPackedField` naming the field. After that, `WriteFieldHeader` for the same field number only sets the wire type for the next value and emits no bytes, and `EndSubItem` fills in the length and ends packed mode. That means the per-value loop can be identical in both forms: header call, then value call. I only need to open the block before the loop and close it after.

Four lists would otherwise repeat the opening and closing logic, so I'd rather have small helpers: one for int32 lists, one for float lists, and a shared one that opens the block. Merging the two list helpers into a generic one would need a delegate for each value write, which is more machinery than two short loops deserve. The field order in both writers stays as it is, since each helper is called exactly where its loop stood.

Several comments would become wrong or incomplete. The note on fog colours says flatly that they are written unpacked, and the one on position, rotation and scale says there is no length check and that each float is its own entry. Both need to describe the default and the request. The overview at the top, the summary on the scenario writer and the remark on the two forms of field 18 should mention it too, so that someone reading the decoder knows where a packed block can come from.

One thing still has to be checked. The level reader's comments state that it takes both forms of field 18, but the scenario reader lives elsewhere. It probably handles packed floats the same way, as protobuf-net readers usually do for repeated numeric fields, but I would confirm it before anyone turns this on for scenarios. The public comment on the marker should also name the four lists it covers, because numeric lists in other configuration types are not affected, and should tell the caller that the receiving side must accept packed input.

The tests should pin bytes as well as values. Without the marker, the fog example must give the nine bytes above, and the same must hold when the context carries an unrelated object. With the marker it must give the six bytes, and the position example must give fourteen. One-element and empty lists must produce identical output with and without the marker. A round trip of a level and of a scenario under the marker should return equal lists in the same order, and a scenario with all three float lists filled would also show that one packed block is properly closed before the next one opens.

@@ -7,6 +7,8 @@
  * overload for PBConfReward. Scalar fields are paired with a Specified flag: Read sets it whenever
  * the field appears, and Write emits a field only when it is set. Field numbers a switch does not
  * know are stored as extension data on read and appended after the known fields on write.
+ * Numeric lists are written unpacked unless the caller asks for the packed form by passing
+ * PackedNumericLists as the serialization context.
  */
 namespace com.zenmera.highlord
 {
@@ -18,6 +20,74 @@
 
     public sealed partial class ConfigSerializer : TypeModel
     {
+        /// <summary>
+        /// Requests the packed form for PBRaidLevelConf.fogColors and for the position, rotation
+        /// and scale lists of PBScenarioConf. Set it as the Context of the SerializationContext
+        /// given to Serialize; it then applies to that call only. Whoever reads the output must
+        /// accept packed input for these fields.
+        /// </summary>
+        public static readonly object PackedNumericLists = new object();
+
+        /// <summary>
+        /// Tells whether a list of the given length goes out as one packed block. A single value
+        /// is always written unpacked, because the length prefix would only make it larger.
+        /// </summary>
+        private static bool UsesPackedForm(int count, ProtoWriter writer)
+        {
+            SerializationContext context = writer.Context;
+            return count > 1
+                && context != null
+                && object.ReferenceEquals(context.Context, PackedNumericLists);
+        }
+
+        /// <summary>
+        /// Opens a packed block for fieldNumber. Until the matching EndSubItem call, a
+        /// WriteFieldHeader for the same field only sets the wire type and emits no bytes.
+        /// </summary>
+        private static SubItemToken StartPackedList(int fieldNumber, object list, ProtoWriter writer)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(list, writer);
+            ProtoWriter.SetPackedField(fieldNumber, writer);
+            return token;
+        }
+
+        /// <summary>
+        /// Emits a non-null list of int32 values as varints, packed or one entry per value.
+        /// </summary>
+        private static void WriteInt32List(int fieldNumber, List<int> values, ProtoWriter writer)
+        {
+            bool packed = UsesPackedForm(values.Count, writer);
+            SubItemToken token = packed ? StartPackedList(fieldNumber, values, writer) : default(SubItemToken);
+            foreach (int value in values)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
+            }
+            if (packed)
+            {
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+
+        /// <summary>
+        /// Emits a non-null list of floats as Fixed32 data, packed or one entry per value.
+        /// </summary>
+        private static void WriteSingleList(int fieldNumber, List<float> values, ProtoWriter writer)
+        {
+            bool packed = UsesPackedForm(values.Count, writer);
+            SubItemToken token = packed ? StartPackedList(fieldNumber, values, writer) : default(SubItemToken);
+            foreach (float value in values)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+                ProtoWriter.WriteSingle(value, writer);
+            }
+            if (packed)
+            {
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+
         /// <summary>
         /// Fills obj from the reader's current message and returns it. obj may be null on entry,
         /// and the instance is created only when first needed, so a caller-supplied object is
@@ -405,17 +475,14 @@
                 ProtoWriter.WriteFieldHeader(0x11, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(sceneDirection, writer);
             }
-            // Fog colours are written unpacked, with one field-18 varint header per value. For
-            // example, three colours give three header-and-value pairs; the PBRaidLevelConf Read
-            // overload accepts this form as well as a packed block.
+            // By default fog colours are written unpacked, with one field-18 varint header per
+            // value, so three colours give three header-and-value pairs. With PackedNumericLists
+            // they share one header and a length prefix. The PBRaidLevelConf Read overload accepts
+            // both forms.
             List<int> fogColors = obj.fogColors;
             if (fogColors != null)
             {
-                foreach (int fogColor in fogColors)
-                {
-                    ProtoWriter.WriteFieldHeader(0x12, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(fogColor, writer);
-                }
+                WriteInt32List(0x12, fogColors, writer);
             }
             if (obj.fogStartSpecified)
             {
@@ -652,7 +719,8 @@
 
                     // Field 18 may arrive in two forms: unpacked, as one varint per header, or
                     // packed, as a single length-delimited block of varints. Both forms collect
-                    // into the same list.
+                    // into the same list. The PBRaidLevelConf Write overload emits the packed form
+                    // only when PackedNumericLists is requested.
                     case 18:
                         {
                             if (obj == null)
@@ -753,7 +821,8 @@
         /// Emits a PBScenarioConf in ascending field order under the same rules as the level
         /// writer: exact type only, scalars gated by their Specified flag, and strings also
         /// requiring a non-null value. The two enum fields are translated to fixed wire numbers by
-        /// explicit switches instead of being cast.
+        /// explicit switches instead of being cast. The float lists are unpacked unless the caller
+        /// requests PackedNumericLists.
         /// </summary>
         private static void Write(PBScenarioConf obj, ProtoWriter writer)
         {
@@ -864,35 +933,25 @@
                     ProtoWriter.WriteString(dialogId, writer);
                 }
             }
-            // Position, rotation and scale carry no Specified flag and no length check. Each float
-            // is written unpacked as its own Fixed32 entry. A three-value position gives three
-            // five-byte entries, each a header byte of (12 << 3) | 5 = 101 plus four data bytes.
+            // Position, rotation and scale carry no Specified flag, and any number of values is
+            // accepted. By default each float is its own Fixed32 entry: a three-value position
+            // gives three five-byte entries, each a header byte of (12 << 3) | 5 = 101 plus four
+            // data bytes. With PackedNumericLists the same position is one fourteen-byte block: a
+            // header byte of (12 << 3) | 2 = 98, a length byte of 12, and the twelve data bytes.
             List<float> position = obj.position;
             if (position != null)
             {
-                foreach (float positionValue in position)
-                {
-                    ProtoWriter.WriteFieldHeader(12, WireType.Fixed32, writer);
-                    ProtoWriter.WriteSingle(positionValue, writer);
-                }
+                WriteSingleList(12, position, writer);
             }
             List<float> rotation = obj.rotation;
             if (rotation != null)
             {
-                foreach (float rotationValue in rotation)
-                {
-                    ProtoWriter.WriteFieldHeader(13, WireType.Fixed32, writer);
-                    ProtoWriter.WriteSingle(rotationValue, writer);
-                }
+                WriteSingleList(13, rotation, writer);
             }
             List<float> scale = obj.scale;
             if (scale != null)
             {
-                foreach (float scaleValue in scale)
-                {
-                    ProtoWriter.WriteFieldHeader(14, WireType.Fixed32, writer);
-                    ProtoWriter.WriteSingle(scaleValue, writer);
-                }
+                WriteSingleList(14, scale, writer);
             }
             if (obj.textureSpecified)
             {
